When a scene effect group is hidden, its particles die away over the fade time, but any light in the group stays at full brightness until the objects vanish, then snaps off. Lights should dim to nothing over that same time, so the whole group fades together.

Hiding a group is described as stopping the emitters and removing the objects once the fade time has passed. The removal is a delayed `Destroy(go, delay)`, with nothing before it that touches a `Light`. Particles thin out by themselves once emission stops, but a light component has no such decay: it holds its intensity until its object is destroyed. Smoke and fire effects like the ones in the Conflux group probably carry lights, and there the glow outlasts the particles and then cuts out in a single frame.

Take a light of intensity 2 hidden with a fade of 4 seconds. At present it is still at 2 after 1 second and after 3 seconds, then gone at 4. With a linear dim it is at about 1.5 after 1 second, 0.5 after 3, and close to 0 when the object goes. The battle's end hides the group with `ConfluxScenery.FadeOutSeconds`, and the relay between clients calls `HideLocal` as well, so doing the work there covers every client without changing any signature or message.

Something has to run each frame, and `HideLocal` is a plain static call, so I put a small private component on each light's own object. It is destroyed along with that object and needs no bookkeeping. Destroying the lights at once would only move the snap to the start of the fade. The component remembers the intensity it finds and scales from that, rather than subtracting from the current value, and it works in `LateUpdate` so that a flicker script writing the intensity in `Update` does not undo the dimming. `Time.deltaTime` follows the game's time scale, as the delayed `Destroy` does, so the two stay in step if time slows.

With a delay of 0 there is nothing to dim and the division would be meaningless, so lights are only touched when the delay is above zero; the object is then removed straight away as it is now. Lights on inactive children are included, in case one wakes during the fade. A test should pin down that a light is at roughly half its intensity midway through the fade, that its object still goes at the end, and that a zero fade adds no component. Whether any prop drives its light from its own `LateUpdate` still has to be checked in the game.

@@ -88,9 +88,31 @@
             CoopVFX.SceneFXHide(group, fadeSeconds);
         }
 
+        /// <summary>Dims the light it sits on from its present intensity to nothing.</summary>
+        private class LightFade : MonoBehaviour
+        {
+            public float Seconds;
+            private Light _light;
+            private float _from;
+            private float _elapsed;
+
+            private void Awake()
+            {
+                _light = GetComponent<Light>();
+                _from = _light.intensity;
+            }
+
+            // Late, so a flicker script writing the intensity in Update does not undo the fade.
+            private void LateUpdate()
+            {
+                _elapsed += Time.deltaTime;
+                _light.intensity = _from * Mathf.Clamp01(1f - _elapsed / Seconds);
+            }
+        }
+
         /// <summary>
-        /// Stops the group's emitters so the particles already out die away, and removes the
-        /// objects once the fade time has passed.
+        /// Stops the group's emitters so the particles already out die away, dims its lights,
+        /// and removes the objects once the fade time has passed.
         /// </summary>
         public static void HideLocal(string group, float fadeSeconds)
         {
@@ -110,6 +132,10 @@
                 // The repeater would start the emitters again.
                 VFXRepeater repeater = go.GetComponent<VFXRepeater>();
                 if (repeater != null) repeater.enabled = false;
+                if (delay > 0f)
+                {
+                    foreach (Light light in go.GetComponentsInChildren<Light>(true)) light.gameObject.AddComponent<LightFade>().Seconds = delay;
+                }
                 UnityEngine.Object.Destroy(go, delay);
                 hidden++;
             }
